The automatic link redraw class repeats the same logic several times. Collecting impacted node ids spells out the internal-link and transition checks separately for each end of a link. The node-added and node-removed paths copy the same loop over real links. The Row and Column change paths copy another one. Each copy repeats the rule that pending links are never tested again. That makes it easy for one copy to drift from the others when the invalidation rules change. I want each of these rules written once, with the queued links and the id order staying exactly as they are now.

Three pieces of logic in this class are written out more than once, and I want each of them in one place.

The first is in GetImpactedNodesId. For every pending link it checks four things in turn: whether FromData is a GrafcetNodeWithInternalLinkViewModel, whether ToData is one, whether FromData is a GrafcetTransitionNodeViewModel, and whether ToData is one. The two internal-link checks are the same code aimed at a different end of the link, and so are the two transition checks. The transition block is the longer one. It adds From.Id, then its own Id, then To.Id, and that three-line sequence appears twice. If someone later changes what a transition contributes, both copies have to change together.

The second is in OnNodesCollectionChanged. The OldItems branch and the NewItems branch each loop over _grafcetPresenter.RealLinks. Each one looks up the GoXam link with GetLinkByViewModel, tests CanAddLink before MustInvalidateLink, and queues the link with AddLink. The only difference is the boolean passed to MustInvalidateLink: true for removed nodes and false for added ones.

The third is in OnGrafcetNodeViewModelOnPropertyChanged. The Row branch and the Column branch repeat that same real-link loop. The only difference is the predicate. Row tests the old and new row against the current column, and Column tests the current row against the old and new column.

So the real-link loop appears four times, and each copy carries the rule that CanAddLink is checked first so that already-pending links never reach MustInvalidateLink. I will write that loop once, as a private helper that takes a predicate over a Northwoods.GoXam.Link. It walks RealLinks, gets each GoXam link, and calls AddLink only when CanAddLink is true and the predicate is true. The && keeps the short-circuit order, so the predicate is still never evaluated for a link that is already pending. That was the point of the existing comment, and the comment moves into the helper's summary. Func is in System, which the file already imports, so no new using is needed.

Another approach would be two separate helpers: one for node add and remove that takes the flag, and one for moves that takes row and column pairs. I prefer the predicate. It removes all four copies with one helper, and each call site still shows the condition that matters to it. A dedicated move helper that took the old and new values as int would also be a mistake. The unboxing would then happen before the loop runs. Today (int)modelChangedEventArgs.OldValue is evaluated only inside the loop, and only for links that pass CanAddLink. With no real links, or with every link already pending, an odd OldValue never gets cast. Keeping the casts inside the lambda preserves that exactly. It also keeps elt.Column and elt.Row being read on each test, as they are now.

Evaluation order in the Row and Column predicates stays the same. The old position is tested first, and the new one only if the old one fails. Take a node that moves from row 2 to row 5 while in column 1. Today each real link that is not pending is asked about (2, 1) and then, if that is false, about (5, 1). With the helper, the lambda runs the same two calls joined by ||, so the same links are asked the same questions and the same ones are queued. The comments about row 2 to row 5 and about Column mirroring Row stay as they are, now above the helper call.

In OnNodesCollectionChanged each branch keeps its own subscribe or unsubscribe call, then calls the helper with a lambda that passes true or false to MustInvalidateLink. The comment explaining the flag stays in the removal branch. Removed nodes are still handled before added ones, because the branch order does not change. The Reset path is not involved here.

For GetImpactedNodesId I add two small static helpers. One takes a node data object and a list and adds the element id when the object is a GrafcetNodeWithInternalLinkViewModel. The other adds From.Id, Id and To.Id when it is a GrafcetTransitionNodeViewModel. The order of ids matters. The deduplication uses GroupBy followed by First, which keeps the first occurrence of each id. The resulting order then goes to UpdateTransitionPositioning, UpdatePortsPositioning and UpdateLayout, and those presenter methods may well be sensitive to it. So I cannot fold everything into one per-endpoint helper called for FromData and then for ToData. That would emit the From transition ids before the To internal-link id, which reorders the list.

Instead I call the internal-link helper for FromData, then for ToData, then the transition helper for FromData, then for ToData. That is the same sequence as the four blocks today. Take the documented example of a link from transition T, which runs S1 to S2, to an internal-link node N. Today it yields [N, S1, T, S2]. With the helpers, the first call adds nothing, because T fails the internal-link type test as it does today. The second call adds N, the third adds S1, T, S2, and the fourth adds nothing. The result is [N, S1, T, S2] again. If some node type satisfied both type tests, it would also get exactly the same ids in the same order as now, because each test still runs independently.

The helpers take object, because FromData and ToData are object-typed in GoXam. They take the existing List<Guid> rather than returning a new sequence, so the list is still built in place. They are static because they touch no instance state. The remaining lines of GetImpactedNodesId stay untouched: the duplicate removal, the same-row transition search and the final Concat with deduplication. I leave the two GroupBy deduplications as they are. Switching to Distinct would rest on an ordering that LINQ does not formally promise, and the duplication there is a single line.

Nothing visible to callers changes. The constructor and Dispose keep their signatures. The editor still constructs the class with itself and the presenter and disposes it the same way. No handler is attached or detached differently, and the set of links that ends up in _linksToInvalidate is the same for every event. One subtlety is that AddLink inside the helper loop can make a later link in the same pass fail CanAddLink. That already happens today, since the original loops also call AddLink mid-iteration, so the behaviour matches.

A test should pin down the equivalences. For a removed node and for an added node, the same GoXam links should be queued as before, with true and false reaching MustInvalidateLink respectively. A Row change and a Column change should queue the links whose old or new position matches. A link that is already pending should never reach MustInvalidateLink. For GetImpactedNodesId, the transition-to-internal-link example should still produce N, S1, T, S2 before the same-row transitions are prepended.

@@ -139,33 +139,11 @@
             {
                 foreach (var link in _linksToInvalidate)
                 {
-                    var fromGrafcetNodeWithInternalLinkViewModel = link.FromData as GrafcetNodeWithInternalLinkViewModel;
-                    if (fromGrafcetNodeWithInternalLinkViewModel != null)
-                    {
-                        impactedNodesId.Add(fromGrafcetNodeWithInternalLinkViewModel.GrafcetElement.Id);
-                    }
-
-                    var toGrafcetNodeWithInternalLinkViewModel = link.ToData as GrafcetNodeWithInternalLinkViewModel;
-                    if (toGrafcetNodeWithInternalLinkViewModel != null)
-                    {
-                        impactedNodesId.Add(toGrafcetNodeWithInternalLinkViewModel.GrafcetElement.Id);
-                    }
-
-                    var fromGrafcetTransitionNodeViewModel = link.FromData as GrafcetTransitionNodeViewModel;
-                    if (fromGrafcetTransitionNodeViewModel != null)
-                    {
-                        impactedNodesId.Add(fromGrafcetTransitionNodeViewModel.GrafcetElement.From.Id);
-                        impactedNodesId.Add(fromGrafcetTransitionNodeViewModel.GrafcetElement.Id);
-                        impactedNodesId.Add(fromGrafcetTransitionNodeViewModel.GrafcetElement.To.Id);
-                    }
-
-                    var toGrafcetTransitionNodeViewModel = link.ToData as GrafcetTransitionNodeViewModel;
-                    if (toGrafcetTransitionNodeViewModel != null)
-                    {
-                        impactedNodesId.Add(toGrafcetTransitionNodeViewModel.GrafcetElement.From.Id);
-                        impactedNodesId.Add(toGrafcetTransitionNodeViewModel.GrafcetElement.Id);
-                        impactedNodesId.Add(toGrafcetTransitionNodeViewModel.GrafcetElement.To.Id);
-                    }
+                    // The order matters: both internal-link ends come before both transition ends.
+                    AddInternalLinkNodeId(link.FromData, impactedNodesId);
+                    AddInternalLinkNodeId(link.ToData, impactedNodesId);
+                    AddTransitionNodeIds(link.FromData, impactedNodesId);
+                    AddTransitionNodeIds(link.ToData, impactedNodesId);
                 }
 
 
@@ -199,6 +177,32 @@
         }
 
         /// <summary>
+        /// Adds the element id when the node data is a node with internal links.
+        /// </summary>
+        private static void AddInternalLinkNodeId(object nodeData, List<Guid> impactedNodesId)
+        {
+            var internalLinkNodeViewModel = nodeData as GrafcetNodeWithInternalLinkViewModel;
+            if (internalLinkNodeViewModel != null)
+            {
+                impactedNodesId.Add(internalLinkNodeViewModel.GrafcetElement.Id);
+            }
+        }
+
+        /// <summary>
+        /// Adds From, the transition itself and To, in that order, when the node data is a transition.
+        /// </summary>
+        private static void AddTransitionNodeIds(object nodeData, List<Guid> impactedNodesId)
+        {
+            var transitionNodeViewModel = nodeData as GrafcetTransitionNodeViewModel;
+            if (transitionNodeViewModel != null)
+            {
+                impactedNodesId.Add(transitionNodeViewModel.GrafcetElement.From.Id);
+                impactedNodesId.Add(transitionNodeViewModel.GrafcetElement.Id);
+                impactedNodesId.Add(transitionNodeViewModel.GrafcetElement.To.Id);
+            }
+        }
+
+        /// <summary>
         /// Redraw the EmbeddedLinkModelView object
         /// It allow to remove the old link and to insert the new one before to add the old and the new link int
         /// the added object in order to redraw linked link
@@ -298,18 +302,9 @@
                         {
                             UnsubscribeNodeViewModel(grafcetElementViewModel);
 
-                            // Add affected links to _linksToInvalidate
-                            foreach (var grafcetLinkViewModel in _grafcetPresenter.RealLinks)
-                            {
-                                var link = _grafcetditor.GetLinkByViewModel(grafcetLinkViewModel);
-                                // CanAddLink comes first, so MustInvalidateLink is not evaluated
-                                // for links that are already pending. The true flag is passed for
-                                // removed nodes and false for added ones.
-                                if (CanAddLink(link) && link.MustInvalidateLink(grafcetElementViewModel, true))
-                                {
-                                    AddLink(link);
-                                }
-                            }
+                            // Add affected links to _linksToInvalidate. The true flag is passed
+                            // for removed nodes and false for added ones.
+                            QueueRealLinks(link => link.MustInvalidateLink(grafcetElementViewModel, true));
                         }
                     }
                 }
@@ -324,14 +319,7 @@
                             SubscribeNodeViewModel(grafcetElementViewModel);
 
                             // Add affected links to _linksToInvalidate
-                            foreach (var grafcetLinkViewModel in _grafcetPresenter.RealLinks)
-                            {
-                                var link = _grafcetditor.GetLinkByViewModel(grafcetLinkViewModel);
-                                if (CanAddLink(link) && link.MustInvalidateLink(grafcetElementViewModel, false))
-                                {
-                                    AddLink(link);
-                                }
-                            }
+                            QueueRealLinks(link => link.MustInvalidateLink(grafcetElementViewModel, false));
                         }
                     }
                 }
@@ -417,41 +405,38 @@
 
                         if (e.PropertyName.Equals("Row"))
                         {
-                            foreach (var grafcetLinkViewModel in _grafcetPresenter.RealLinks)
-                            {
-                                var link = _grafcetditor.GetLinkByViewModel(grafcetLinkViewModel);
-                                if (CanAddLink(link))
-                                {
-                                    // Both the old and the new position are tested, with the
-                                    // current column. Example: a move from row 2 to row 5 at
-                                    // column 1 tests (2, 1) and (5, 1). The values are unboxed as
-                                    // int.
-                                    if (link.MustInvalidateLink(elt, (int)modelChangedEventArgs.OldValue, elt.Column, true) ||
-                                        link.MustInvalidateLink(elt, (int)modelChangedEventArgs.NewValue, elt.Column, true))
-                                    {
-                                        AddLink(link);
-                                    }
-                                }
-                            }
+                            // Both the old and the new position are tested, with the current
+                            // column. Example: a move from row 2 to row 5 at column 1 tests
+                            // (2, 1) and (5, 1). The values are unboxed as int.
+                            QueueRealLinks(link =>
+                                link.MustInvalidateLink(elt, (int)modelChangedEventArgs.OldValue, elt.Column, true) ||
+                                link.MustInvalidateLink(elt, (int)modelChangedEventArgs.NewValue, elt.Column, true));
                         }
                         else if (e.PropertyName.Equals("Column"))
                         {
-                            foreach (var grafcetLinkViewModel in _grafcetPresenter.RealLinks)
-                            {
-                                var link = _grafcetditor.GetLinkByViewModel(grafcetLinkViewModel);
-                                if (CanAddLink(link))
-                                {
-                                    // Same test as for Row, but the row is kept and the old and
-                                    // new columns are checked.
-                                    if (link.MustInvalidateLink(elt, elt.Row, (int)modelChangedEventArgs.OldValue, true) ||
-                                        link.MustInvalidateLink(elt, elt.Row, (int)modelChangedEventArgs.NewValue, true))
-                                    {
-                                        AddLink(link);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                            // Same test as for Row, but the row is kept and the old and new
+                            // columns are checked.
+                            QueueRealLinks(link =>
+                                link.MustInvalidateLink(elt, elt.Row, (int)modelChangedEventArgs.OldValue, true) ||
+                                link.MustInvalidateLink(elt, elt.Row, (int)modelChangedEventArgs.NewValue, true));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues each real link for which the predicate holds. CanAddLink comes first, so the
+        /// predicate is not evaluated for links that are already pending.
+        /// </summary>
+        private void QueueRealLinks(Func<Northwoods.GoXam.Link, bool> mustInvalidate)
+        {
+            foreach (var grafcetLinkViewModel in _grafcetPresenter.RealLinks)
+            {
+                var link = _grafcetditor.GetLinkByViewModel(grafcetLinkViewModel);
+                if (CanAddLink(link) && mustInvalidate(link))
+                {
+                    AddLink(link);
                 }
             }
         }
